The expression list can only be edited one element at a time. Appending a whole list is the sole exception. Anyone who wants to replace, insert, remove, move or read out a run of neighbouring expressions must loop over single edits and correct the positions as the list shifts, which is easy to get wrong. Let the list do each of these for a run in one call. A run or position outside the list must be refused with the usual SchemaException, and a call that changes nothing should return the same list. Existing operations, including concatenation, must keep giving today's results.

The list offers put, insert, remove and move, and each handles exactly one element: it calls the method of the same name on the wrapped array and puts the result in a new UFExprs. The only operation that takes a whole list is concat, and it can only append. Anything else involving several neighbouring expressions has to be written as a loop by whoever holds the list.

That loop is where mistakes come in, because every edit shifts the positions the next one relies on. Take [a, b, c, d] and the wish to drop b and c. Calling remove(1) and then remove(2) looks natural, yet after the first call the list is [a, c, d], so the second one takes out d and leaves [a, c]. The right sequence is remove(1) twice, or working from the back. Insertion has a similar trap: putting x and then y at position 1 of [a, b] gives [a, y, x, b], with the run reversed.

So I want each single-element edit to have a counterpart that works on a run: replaceRange beside put, insertAll beside insert, removeRange beside remove, moveRange beside move, and getRange beside get. A run is given by a start and an end, with the end exclusive. That makes its length end minus start and lets an empty run be written as two equal numbers. The names are new rather than overloads of the existing ones, so no present call can resolve differently.

removeRange walks from end - 1 down to start. For removeRange(1, 3) on [a, b, c, d] it removes index 2, giving [a, b, d], then index 1, giving [a, d]. Going backwards means that each index still refers to the element it named in the original list, so no correction is needed. The intermediate results stay as plain arrays and only the last one is wrapped.

insertAll places element i of the incoming list at pos + i, so the run keeps its order: insertAll(1, [x, y]) on [a, b] goes through [a, x, b] and ends at [a, x, y, b]. When pos equals the current size it uses the array's add instead. I do not want to rely on the array's insert accepting a position one past the end. That may well work, but concat already shows that appending through add does. Since pos is compared with the size of this list, which never changes, the choice is the same for every element of the run.

With that branch in place, concat is simply insertAll at size(), and I would rather have one loop than two that must agree. Today concat of [a] with [b, c] builds a wrapper for [a, b] and another for [a, b, c]; afterwards it builds one, for the final contents. The result is the same list, and an empty argument still gives back this. The present loop goes through add, which refuses a null element, so I keep that check inside insertAll. A null argument still fails when its size() is asked for. I claim no large speed gain, because the array is still extended once per element; what disappears is the intermediate wrappers.

replaceRange and moveRange can then be composed from the others. Replacing is removing the run and inserting the new list at start, so the replacement may be longer or shorter than what it replaces, and an empty replacement amounts to a removal. With start equal to end it is a pure insertion. I considered looping over put for the equal-length case, but a second path would need its own tests and gain little in clarity.

Moving needs a firm meaning for its target. I define newpos as the index at which the run starts in the result, which is the same as a position in the list once the run has been taken out. On [a, b, c, d], moveRange(1, 3, 0) leaves [a, d] and inserts [b, c] at 0, giving [b, c, a, d]. moveRange(1, 3, 2) leaves the same [a, d], and 2 is now its size, so the run is appended: [a, d, b, c]. A target of 3 would leave a gap and is refused by the position check in insertAll. I could have repeated the single move instead, but that would tie the result to how the array reads its own newpos, which I would have to check first.

For bad arguments I use SchemaException.ensure, as put and insert already do for null elements. One private check covers everything: start must not be negative, must not exceed end, and end must not exceed size(). A single position is checked by passing it as the start with size() as the end. This matters most in removeRange and getRange, where a reversed pair would otherwise make the loop run zero times and quietly look like success.

Calls that have nothing to do return this: an empty removal, an empty insertion, a move to where the run already starts, and a getRange over the whole list. That follows what concat promises for an empty argument, and it is safe because the list is immutable. The check comes before these shortcuts, so an empty run at an impossible position still fails instead of passing unnoticed.

The comments need attention too. The header says that each edit returns a new UFExprs and names add, put and insert as the ones that check for null; both statements become incomplete. The remark on get, that its cast depends on elements entering through the typed add, put and insert, has to include insertAll, which takes its elements from a typed list and so keeps the cast sound. Existing code probably chains concat while collecting filter entities, and its signature stays as it is.

Tests should pin down the three examples above, above all the order after insertAll and the two moveRange targets. They should also cover insertion at 0 and at size(), removal of the whole list, a replacement of a different length, and the identity of the returned object for calls that change nothing. For refusals I would try a negative start, start greater than end, end one beyond the size, and a move target one too far, and check each time that the original list is still intact.

@@ -3,6 +3,10 @@
  * move) returns a new UFExprs around the array that the wrapped call returns. add, put and insert
  * first check that the element is non-null. Equality and hashing are delegated to the wrapped
  * array.
+ *
+ * replaceRange, insertAll, removeRange, moveRange and getRange do the same for a run of neighbouring
+ * elements, given as start (inclusive) and end (exclusive). They refuse a run or position outside the
+ * list, and return this when there is nothing to change.
  */
 using System;
 using System.Text;
@@ -54,14 +58,52 @@
             return new UFExprs(this.arr.put(i, elem));
         }
 
+        /// <summary>
+        /// Puts elems in place of the run from start to end; the two may differ in length.
+        /// </summary>
+        public UFExprs replaceRange(Int32 start, Int32 end, UFExprsJ elems) {
+            return removeRange(start, end).insertAll(start, elems);
+        }
+
         public UFExprs insert(Int32 pos, UFExprJ elem) {
             SchemaException.ensure(elem != null);
 
             return new UFExprs(this.arr.insert(pos, elem));
         }
 
+        /// <summary>
+        /// Inserts all of elems, in their order, so that the first one ends up at pos; a pos equal to
+        /// size() appends them.
+        /// </summary>
+        public UFExprs insertAll(Int32 pos, UFExprsJ elems) {
+            checkRange(pos, size());
+            if (elems.size() == 0) {
+                return this;
+            }
+            schema.runtime.@internal.datatypes.ObjectArray a = this.arr;
+            for (Int32 i = 0; i < elems.size(); i++) {
+                UFExprJ elem = elems.get(i);
+                SchemaException.ensure(elem != null);
+                a = pos == size() ? a.add(elem) : a.insert(pos + i, elem);
+            }
+            return new UFExprs(a);
+        }
+
         public UFExprs remove(Int32 index) {
             return new UFExprs(this.arr.remove(index));
+        }
+
+        public UFExprs removeRange(Int32 start, Int32 end) {
+            checkRange(start, end);
+            if (start == end) {
+                return this;
+            }
+            schema.runtime.@internal.datatypes.ObjectArray a = this.arr;
+            // from the back, so that the remaining indexes stay valid
+            for (Int32 i = end - 1; i >= start; i--) {
+                a = a.remove(i);
+            }
+            return new UFExprs(a);
         }
 
         public UFExprs move(Int32 oldpos, Int32 newpos) {
@@ -69,22 +111,50 @@
         }
 
         /// <summary>
-        /// Appends obj's elements one at a time, with each add building a new wrapper; [a] concat
-        /// [b, c] yields [a, b, c], and an empty obj returns this unchanged.
+        /// Moves the run from start to end so that it begins at newpos in the resulting list;
+        /// [a, b, c, d] with the run 1 to 3 moved to 0 yields [b, c, a, d].
         /// </summary>
-        public UFExprs concat(UFExprsJ obj) {
-            UFExprs v = this;
-            for (Int32 i = 0; i < obj.size(); i++) {
-                v = v.add(obj.get(i));
+        public UFExprs moveRange(Int32 start, Int32 end, Int32 newpos) {
+            checkRange(start, end);
+            if (newpos == start) {
+                return this;
             }
-            return v;
+            return removeRange(start, end).insertAll(newpos, getRange(start, end));
         }
 
         /// <summary>
-        /// The cast depends on elements entering only through the typed add, put and insert.
+        /// Appends obj's elements in their order; [a] concat [b, c] yields [a, b, c], and an empty
+        /// obj returns this unchanged.
+        /// </summary>
+        public UFExprs concat(UFExprsJ obj) {
+            return insertAll(size(), obj);
+        }
+
+        /// <summary>
+        /// The cast depends on elements entering only through the typed add, put, insert and
+        /// insertAll.
         /// </summary>
         public UFExprJ get(Int32 ix) {
             return (UFExprJ)this.arr.get(ix);
+        }
+
+        /// <summary>
+        /// Returns the run from start to end as a list of its own.
+        /// </summary>
+        public UFExprs getRange(Int32 start, Int32 end) {
+            checkRange(start, end);
+            if (start == 0 && end == size()) {
+                return this;
+            }
+            schema.runtime.@internal.datatypes.ObjectArray a = schema.runtime.@internal.datatypes.ObjectArray.ZERO;
+            for (Int32 i = start; i < end; i++) {
+                a = a.add(get(i));
+            }
+            return new UFExprs(a);
+        }
+
+        private void checkRange(Int32 start, Int32 end) {
+            SchemaException.ensure(0 <= start && start <= end && end <= size());
         }
 
         public Int32 find(UFExprJ elem) {
